In the top level object dialog, the only way to throw away edits is Cancel. Cancel closes the dialog, so a user who has made a mess of the settings must close and reopen the editor to start again from the object as it was. The dialog should offer a Reset choice next to OK and Cancel. After the user confirms, Reset discards the edits and shows the original object again, and the dialog stays open. When the object cannot be copied, the edits already live in the object itself, so Reset should not be offered. Embedded editors and the shared button helper must behave as today.

ObjectForm edits a working copy. UpdateFromInObject does three things. It disposes any previous editor control. It sets m_Object to a clone of m_ObjectIn when m_ObjectIn implements ICloneable, and otherwise to m_ObjectIn itself. It then builds the editor control for m_Object, docks it and fills it from the object when the control is a UserControlBase. On OK, OnOkClick calls UpdateOutObject, which writes the control back into m_Object and publishes it in m_ObjectOut. A top level form gets its buttons from the static AddOkCancelButtons, which puts OK and Cancel into a bottom panel and makes them the accept and cancel buttons of the form.

From the user's point of view the dialog has two ways out: keep everything, or drop everything and close. It has no way back to the starting point while it stays open. The form already holds what it needs for that. m_ObjectIn is untouched as long as a clone is being edited, and UpdateFromInObject already knows how to rebuild the editor from a fresh copy. The missing piece is a button and the rules for when it may be used.

I want a Reset button on the left side of the same bottom panel. It is anchored Top|Left at x 10, while OK and Cancel stay right-anchored. Reset has no DialogResult, so clicking it does not close the dialog. It asks for confirmation with a Yes/No message box, because it throws away work. On Yes it calls UpdateFromInObject and gives focus to the new editor control.

The button has to live in the panel that AddOkCancelButtons creates, and today that method returns void. I could search the form's Controls for a docked Panel afterwards, but that is fragile. Another option is a separate panel of its own, but two bottom-docked panels would stack and waste height. CollectionForm also uses AddOkCancelButtons, and I do not want that form to gain a Reset button it cannot support, so the helper itself must not create Reset. The clean choice is to let AddOkCancelButtons return the panel it built. CollectionForm calls it as a plain statement, which still compiles and does exactly what it did before. The constructor of ObjectForm uses the returned panel to add its own button.

The main subtlety is when Reset can work at all. When m_ObjectIn is not ICloneable, m_Object is the very same reference as m_ObjectIn. For an object shown in the PropertyGrid fallback, every change the user makes is written straight into that object. Calling UpdateFromInObject again would show the object with the edits still in it, and Reset would be a lie. So the button is enabled only when the input is cloneable. That decision sits in UpdateFromInObject, right after the working copy is chosen, because that is where the form learns whether it is working on a clone. The same line covers a null m_ObjectIn: cloneable is null, so the button is disabled before the early return.

The button starts disabled in the constructor. A top level form loads its object in OnLoad, so the enabled state is settled before the user sees the dialog. If a caller assigns a new m_ObjectIn and calls UpdateFromInObject itself, the state follows the new object.

Embedded forms, built with bTopLevel false, return from the constructor before any buttons exist. The new field therefore stays null for them, and UpdateFromInObject checks for null before touching it. ChartControlEditor creates its forms this way, for example with new ObjectForm(false) for the light model, and calls UpdateFromInObject and UpdateOutObject on them. They keep working exactly as today.

The handler also guards against m_Object being null, in case the button is ever clicked with nothing loaded. It cannot be clicked that way, since the button is disabled whenever m_ObjectIn is null, but the guard keeps the handler safe on its own. The confirmation text uses the object's type name, the same name UpdateFromInObject puts into Text, and the caption reuses Text. The user therefore sees something like "Discard all changes made to this Settings?" with Settings as the title. Any answer other than Yes leaves everything untouched.

Reset does not touch m_ObjectOut. That field is only set by UpdateOutObject, which runs on OK. Reset followed by Cancel still leaves m_ObjectOut as it was. Reset followed by OK publishes the fresh copy with whatever the user changed after the reset. Callers such as ChartControlBase, which cast m_ObjectOut to Settings after the dialog, see no difference in protocol.

Take two examples. Suppose the input is a cloneable object, which Settings probably is given how the dialog is used for it. Today the user changes three values, changes their mind and can only Cancel, reopen and redo the one change they wanted. With Reset enabled, a click and Yes dispose the old editor and clone m_ObjectIn again. The editor shows the original values and the dialog stays open. Now suppose the input is a plain object without ICloneable, shown in a PropertyGrid. m_Object and m_ObjectIn are the same instance, so Reset stays greyed out, and the user gets no option that would silently keep the edits.

I also correct the comments this makes false. The class summary says a top level form is a dialog with OK and Cancel, so it gains Reset. The summary of AddOkCancelButtons now mentions the returned panel. The summary of UpdateFromInObject explains why Reset depends on cloning.

The layout needs a check. At the moment the Reset button is placed, AddOkCancelButtons has already added the panel to the form. The right-anchored OK and Cancel keep their distance from the right edge, while Reset keeps x 10 from the left, so on a normal dialog width the three buttons sit apart. A very narrow resize could make them overlap, but that risk already exists between OK and the form edge today. I leave the sizing rules alone.

A test should open a top level ObjectForm on a cloneable object and check that the button is enabled once the form has loaded. It should change the working copy, trigger Reset with Yes, and check that m_Object is a new instance with the original values and that m_ObjectOut is unchanged. It should check that a non-cloneable input and a null input leave the button disabled. Finally, it should check that an embedded form still loads and saves through UpdateFromInObject and UpdateOutObject without error.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Form that edits one object through the object's editor user control. It works on a copy
   /// (m_Object) of the input object (m_ObjectIn) and hands the result out in m_ObjectOut. A top
-  /// level form is a dialog with OK and Cancel; otherwise it is embedded in another form.
+  /// level form is a dialog with OK, Cancel and Reset, where Reset throws the edits away and
+  /// starts again from a fresh copy of the input object; otherwise it is embedded in another form.
   /// </summary>
   public class ObjectForm : Form
   {
@@ -25,6 +26,8 @@
     public Control m_UserControl;
 
     private bool m_bTopLevel;
+    /// <summary>The Reset button of a top level form; null when the form is embedded.</summary>
+    private Button m_ResetButton;
 
     #endregion
 
@@ -41,7 +44,16 @@
         return;
       }
 
-      AddOkCancelButtons( this, new EventHandler( OnOkClick ) );
+      Panel buttonPanel = AddOkCancelButtons( this, new EventHandler( OnOkClick ) );
+
+      m_ResetButton = new Button();
+      m_ResetButton.Text = "Reset";
+      m_ResetButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      m_ResetButton.SetBounds( 10, 6, 75, 23 );
+      m_ResetButton.Enabled = false;
+      m_ResetButton.Click += new EventHandler( OnResetClick );
+      buttonPanel.Controls.Add( m_ResetButton );
+
       FormBorderStyle = FormBorderStyle.SizableToolWindow;
     }
 
@@ -51,7 +63,9 @@
 
     /// <summary>
     /// Makes the working copy of m_ObjectIn (a clone when it can be cloned) and shows it in its
-    /// editor control. With no input object the form is emptied.
+    /// editor control. With no input object the form is emptied. The Reset button of a top level
+    /// form is only enabled when the input object can be cloned, since otherwise the edits land
+    /// in the input object itself and cannot be thrown away.
     /// </summary>
     public void UpdateFromInObject()
     {
@@ -64,6 +78,10 @@
 
       ICloneable cloneable = m_ObjectIn as ICloneable;
       m_Object = cloneable != null ? cloneable.Clone() : m_ObjectIn;
+
+      if( m_ResetButton != null )
+        m_ResetButton.Enabled = cloneable != null;
+
       if( m_Object == null )
         return;
 
@@ -131,8 +149,9 @@
 
     /// <summary>
     /// Gives a dialog form its OK and Cancel buttons, in a panel at its bottom; OK calls onOk.
-    /// </summary>
-    internal static void AddOkCancelButtons( Form form, EventHandler onOk )
+    /// Returns the panel so that the form can add buttons of its own.
+    /// </summary>
+    internal static Panel AddOkCancelButtons( Form form, EventHandler onOk )
     {
       Panel buttonPanel = new Panel();
       buttonPanel.Dock = DockStyle.Bottom;
@@ -159,11 +178,34 @@
       form.CancelButton = cancelButton;
       form.StartPosition = FormStartPosition.CenterParent;
       form.ShowInTaskbar = false;
+
+      return buttonPanel;
     }
 
     private void OnOkClick( object sender, EventArgs e )
     {
       UpdateOutObject();
+    }
+
+    /// <summary>
+    /// Throws the edits away after the user agrees and shows a fresh copy of the input object.
+    /// The dialog stays open and m_ObjectOut is left as it is.
+    /// </summary>
+    private void OnResetClick( object sender, EventArgs e )
+    {
+      if( m_Object == null )
+        return;
+
+      DialogResult answer = MessageBox.Show( this,
+        "Discard all changes made to this " + m_Object.GetType().Name + "?",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+      if( answer != DialogResult.Yes )
+        return;
+
+      UpdateFromInObject();
+
+      if( m_UserControl != null )
+        m_UserControl.Focus();
     }
 
     #endregion
